Fix how the submarine wraps around the map. When it travels left and leaves the map, it reappears much further out on the right than it should, so leftward trips take longer than rightward ones. When baseSpeed is negative, the wrong edge is checked: the object drifts off the map and never returns. An object with zero speed can also be thrown across the map. Wrapping should follow the actual direction of travel, keep the overshoot equally in both directions, land inside the wrap range even after a very large step, and leave a motionless object alone.

Update moves the object by speed times frame time times baseSpeed, then decides whether it has gone far enough past an edge to reappear on the other side. The movement half is fine. The wrap half has two separate faults, one in the arithmetic for leftward travel and one in how the direction is chosen.

The arithmetic first. Going right, the new x is the negative margin plus whatever lay beyond the right limit, so nothing is lost or gained. Going left, the code adds the margin minus x to the right limit. Since x is already below the negative margin, that term is always greater than twice the margin, and it pushes the object outward instead of bringing it in by the overshoot.

With a map size of 20 and the margin of 3, an object heading left that reaches -3.5 has overshot by 0.5 and belongs at 22.5. The present line computes 20 + 3 + (3 + 3.5), which is 29.5. That is 6.5 past the right limit of 23, so the object spends extra time off the map on every leftward lap. The rightward mirror case, 23.5, correctly becomes -2.5 today and still does afterwards.

The second fault is that the branch looks only at the sign of speed, while the step uses speed times baseSpeed. With speed 2 and baseSpeed -1 the object goes left, but the test asks whether x is greater than 23. At -3.5 the answer is no, and it stays no for good, so the object never comes back. With both values negative it goes right while the left edge is tested, so it escapes on the other side. I compute the product once as moveSpeed and use it for both the step and the choice of edge, so the two cannot disagree. At -3.5 the first case now lands on 22.5.

Zero needs its own thought. Today a speed of zero falls into the left-hand branch, so an object resting at -5 is put at 31 although it is not going anywhere. If I only swapped speed for the product and kept the plain else, a baseSpeed of zero would bring that same jump to objects whose speed is positive, which today are left alone there. So the edge test has three outcomes: right edge for a positive product, left edge for a negative one, and no wrap at all for zero.

For the new position I considered just correcting the sign in the left formula. That would be enough for small overshoots, but it leaves two mirrored expressions that have to be kept in step, which is how they came to differ. Both are really the same operation: the range from one margin to the other is a loop of length map size plus twice the margin, and the object moves by whole loops. Mathf.Repeat expresses that directly once x is shifted by the margin, and one calculation serves both directions.

It also settles large steps. After a long frame, or when StartMove is given a much smaller map than before, the object can be more than one loop out. At 60 heading right on a map of 20, the present line gives 34, which is still outside, and a second wrap follows a frame later. The loop is 26 long, so Repeat of 63 is 11 and the object lands at 8 at once. An exact multiple lands on the left margin itself, which is not past either edge because both comparisons stay strict.

I must not fold every position into the loop unconditionally. An object may well be started left of the margin so that it swims in from outside while travelling right, and it has to be left to do so. The edge test therefore still guards the wrap: at -5 with a positive product nothing happens until the object passes the right limit. Only x is replaced; y and z are carried through from the current localPosition.

One limit remains. Translate shifts along the object's own x axis, whereas the edges are compared with localPosition, so a prefab turned to face the other way would move against the sign of moveSpeed. I assume the prefab is probably unrotated, and this should be checked on the asset. Changing the space of the movement could alter how existing scenes look, so I leave it. The public fields and the StartMove signatures keep their form, though the descriptions of speed and baseSpeed should say that their signs combine.

A test should pin down the values above: 23.5 going right gives -2.5, -3.5 going left gives 22.5, and the same -3.5 with speed 2 and baseSpeed -1 also gives 22.5. It should also check that 60 going right gives 8, that -5 going right is not wrapped, and that -5 with a zero product stays where it is. Positions exactly at 23 and -3 should not wrap either.

@@ -2,8 +2,10 @@
  * Moves a Spine-animated object sideways across the map and wraps it around when it leaves either
  * side. CreateSubmarinObject instantiates the prefab. The object stays still until StartMove sets
  * the map width and turns on the looping animation. Each frame, Update shifts it along x by speed
- * times frame time times baseSpeed. Once it passes a margin beyond the map edge in its direction
- * of travel, Update moves it to the other side. Stop halts movement and turns the model off.
+ * times frame time times baseSpeed. The sign of speed times baseSpeed is the direction of travel.
+ * Once the object passes a margin beyond the map edge in that direction, Update moves it to the
+ * other side and keeps the overshoot. An object that is not moving is never wrapped. Stop halts
+ * movement and turns the model off.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 	private float	m_repositionDistance = 3f;
 
 	public float	speed;
+	/// <summary>
+	/// This factor scales speed. A negative value turns the direction of travel around, and the
+	/// wrap follows it.
+	/// </summary>
 	public float	baseSpeed = 1;		// 오른쪽 기준
 	
 	private bool	m_isStart;
@@ -62,7 +68,7 @@
 	
 	/// <summary>
 	/// This overload is the same as the one above, except that it also replaces the speed set in
-	/// the inspector.
+	/// the inspector. A negative speed reverses the direction that baseSpeed sets.
 	/// </summary>
 	public void StartMove( float mapSize, float speed)
 	{
@@ -84,32 +90,50 @@
 		}
 		submarinModel.enabled = false;
 	}
+
+	//============================================
+	/// <summary>
+	/// Tells whether x lies past the margin on the side the object is heading for. An object that
+	/// is not moving is never past an edge.
+	/// </summary>
+	private bool IsPastEdge( float x, float moveSpeed)
+	{
+		if(moveSpeed > 0)
+		{
+			return x > m_mapSize + m_repositionDistance;
+		}
+		if(moveSpeed < 0)
+		{
+			return x < -m_repositionDistance;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves x by whole loops into the range between the two margins, so the overshoot is kept.
+	/// </summary>
+	private float WrapPosition( float x)
+	{
+		float loopLength = m_mapSize + m_repositionDistance * 2f;
+		return Mathf.Repeat(x + m_repositionDistance, loopLength) - m_repositionDistance;
+	}
 	
 	//============================================
 	void Update ()
 	{
 		if(m_isStart)
 		{
-			cachedTransform.Translate(new Vector3(speed * Time.deltaTime * baseSpeed, 0, 0));
+			// The same signed value drives the step and picks the edge to test.
+			float moveSpeed = speed * baseSpeed;
+			cachedTransform.Translate(new Vector3(moveSpeed * Time.deltaTime, 0, 0));
 			
-			// The sign of speed picks the edge to test. A positive speed wraps at the right side;
-			// zero or a negative speed goes to the left-side check.
-			if(speed > 0)
+			Vector3 position = cachedTransform.localPosition;
+			if(IsPastEdge(position.x, moveSpeed))
 			{
-				if(cachedTransform.localPosition.x > m_mapSize + m_repositionDistance )
-				{
-					// The overshoot is kept. With mapSize 20 and margin 3, x = 23.5 becomes -3 +
-					// 0.5 = -2.5.
-					cachedTransform.localPosition = new Vector3(-m_repositionDistance + (cachedTransform.localPosition.x - (m_mapSize + m_repositionDistance)), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-				}
-			}
-			else
-			{
-				// Leftward travel wraps once x drops below the negative margin.
-				if(cachedTransform.localPosition.x < -m_repositionDistance )
-				{
-					cachedTransform.localPosition = new Vector3(m_mapSize + m_repositionDistance + (m_repositionDistance - cachedTransform.localPosition.x), cachedTransform.localPosition.y, cachedTransform.localPosition.z);
-				}
+				// With mapSize 20 and margin 3, x = 23.5 becomes -2.5 going right, and x = -3.5
+				// becomes 22.5 going left.
+				position.x = WrapPosition(position.x);
+				cachedTransform.localPosition = position;
 			}
 			
 		}
